Every login goes through `DriverManage.login`, and tests and helpers call it once per access they need. Today that path does more work than its rules require. An empty reply from /klogin is still handed to the JSON reader. Each of the "data" and "redirect" keys is looked up twice. An empty "data" value is parsed anyway. Every redirect is checked against the current culture's string rules. The login outcome should stay exactly as it is: the same fallback, the same redirect handling and the same returned text. Only the avoidable work on this frequently called path should go.

`login` first calls `KabalaDriver.loginbyurl` against serverBase + "/klogin". It feeds the raw text to `ResponseJSON.Json2Map`. If that yields null, it retries against "/web/open/loginpasswd". Otherwise it checks for a "data" key, turns the value back into text with `Convert.ToString` and parses it a second time. If that second map is null, it also falls back. If the map carries "redirect", it follows the redirect once, prefixing serverBase unless the value starts with "http://" or "https://". `loginbypasswd` is only an alias, and a stand-in helper in the tests calls `login` for every access it builds. This is probably the busiest entry point of the SDK.

Several costs on this path do nothing for the outcome. The comment already says that an empty or missing reply means fall back. Even so, an empty string still goes through `Json2Map` before the null check decides that. `ContainsKey("data")` is followed by the indexer `resultMap["data"]`, and `ContainsKey("redirect")` by `dataMap["redirect"]`, so each key is hashed and searched twice. When "data" is present but null, `Convert.ToString(null)` gives the empty string, and that empty string is parsed again just to produce null. Last, `redirect.StartsWith("http://")` without a comparison argument is a culture-sensitive comparison. It is the slowest form of StartsWith and is run twice for a relative redirect.

I keep the structure and the order of decisions, and remove the waste at each point. The empty-body test moves in front of the parse. If `result` is null or empty, `login` goes straight to the old endpoint. This is the same destination the null map leads to, so the comment about empty replies stays true. I extend it to say the check happens before parsing. The "data" lookup becomes a single `TryGetValue`. The value is converted to text once, and it is parsed only if that text is non-empty. The "redirect" lookup also becomes `TryGetValue`. The scheme test moves into a small private static helper that compares with `StringComparison.Ordinal`.

I considered using the nested "data" value directly when the reader already returns a dictionary for it. That would skip the second parse entirely. But the present code clearly relies on `Convert.ToString` yielding JSON text. A nested value that is a real dictionary would turn into a type name today and therefore fall back. Using it directly could change which endpoint answers, so I leave that round trip alone. I also keep the repeated `loginbyurl` fallback calls as they are rather than folding them into a helper. That would be tidying, not speed.

Edge cases need care. The empty-body shortcut uses `string.IsNullOrEmpty`, not a whitespace test. This assumes `Json2Map` probably returns null for empty input, which the comment implies. It avoids assuming anything about how it treats a body of spaces, which still goes to the parser as before. A null "redirect" value throws from `ToString()` today, and `redirectValue.ToString()` throws the same way. Ordinal matching is strict where a culture comparison might skip an ignorable character at the start. That only matters for a redirect carrying invisible leading characters, which no server should send. For normal ASCII URLs the result is the same, and both forms are case-sensitive.

Two examples show the effect. When /klogin returns "", the old path parses "" and then falls back. The new path falls back without parsing, and the same fallback text reaches the caller. When the reply is {"data":{"redirect":"/auth/x"}}, both paths request serverBase + "/auth/x". The new path does one lookup per key instead of two and one ordinal comparison per prefix.

A third example covers a null data value. With {"data":null}, the old code parses the empty string and falls back to "/web/open/loginpasswd". The new code sees empty text, never calls the parser and falls back to the same endpoint.

Nothing outside the method has to change. `login` and `loginbypasswd` keep their signatures and return values, and the helper is private. The tests should pin down that an empty /klogin body, a reply whose "data" is null, and a reply without "data" each end at the old endpoint. They should also check that a relative redirect gets serverBase in front of it, that an absolute https redirect is used unchanged, and that a plain success reply is returned exactly as received.

@@ -22,16 +22,31 @@
             // The first attempt always goes to /klogin; its raw response is returned unchanged
             // unless it gives no usable data or asks for a redirect.
             string result = com.zalsalio.kabala.KabalaDriver.loginbyurl(serverBase + "/klogin", userid, passwd, macs);
+            // An empty or missing response from /klogin falls back to the older
+            // /web/open/loginpasswd endpoint. An empty body is caught before the JSON
+            // reader runs, since there is nothing in it to parse.
+            if (string.IsNullOrEmpty(result))
+            {
+                return com.zalsalio.kabala.KabalaDriver.loginbyurl(serverBase + "/web/open/loginpasswd", userid, passwd, macs);
+            }
             Dictionary<string, object> resultMap = ResponseJSON.Json2Map(result);
-            // An empty or missing response from /klogin falls back to the older
-            // /web/open/loginpasswd endpoint.
             if (resultMap == null)
             {
                 return com.zalsalio.kabala.KabalaDriver.loginbyurl(serverBase + "/web/open/loginpasswd", userid, passwd, macs);
             }
 
             // A response without a "data" object, such as an error reply, falls back too.
-            Dictionary<string, object> dataMap = resultMap.ContainsKey("data") ? ResponseJSON.Json2Map(Convert.ToString(resultMap["data"])) : null;
+            // The key is searched once, and an empty "data" value is not handed to the parser.
+            object data;
+            Dictionary<string, object> dataMap = null;
+            if (resultMap.TryGetValue("data", out data))
+            {
+                string dataText = Convert.ToString(data);
+                if (!string.IsNullOrEmpty(dataText))
+                {
+                    dataMap = ResponseJSON.Json2Map(dataText);
+                }
+            }
             if (dataMap == null)
             {
                 return com.zalsalio.kabala.KabalaDriver.loginbyurl(serverBase + "/web/open/loginpasswd", userid, passwd, macs);
@@ -39,12 +54,13 @@
 
             // A redirect value is followed once, with the same credentials; the redirected
             // response is returned without further checks.
-            if (dataMap.ContainsKey("redirect"))
+            object redirectValue;
+            if (dataMap.TryGetValue("redirect", out redirectValue))
             {
-                string redirect = dataMap["redirect"].ToString();
+                string redirect = redirectValue.ToString();
                 // A relative redirect such as "/auth/x" becomes serverBase + "/auth/x"; absolute
                 // http or https URLs are used as given.
-                if (!(redirect.StartsWith("http://") || redirect.StartsWith("https://")))
+                if (!isAbsoluteUrl(redirect))
                 {
                     redirect = serverBase + redirect;
                 }
@@ -68,5 +84,18 @@
             // rules.
             return login(serverBase, userid, passwd, macs);
         }
+
+        /// <summary>
+        /// 判断跳转地址是否为绝对地址
+        /// </summary>
+        /// <param name="url">跳转地址</param>
+        /// <returns></returns>
+        private static bool isAbsoluteUrl(string url)
+        {
+            // The scheme prefixes are plain ASCII, so an ordinal comparison is enough and
+            // avoids consulting the current culture's rules on every login.
+            return url.StartsWith("http://", StringComparison.Ordinal)
+                || url.StartsWith("https://", StringComparison.Ordinal);
+        }
     }
 }
